Lowering the page count of the security data area can throw away the page that is currently active when it sits behind the pages that are kept. The area is then left without its current data and can no longer be used. Reducing the count should never lose the active page.

When the requested count is lower than the present one, the `PageCount` setter assigns `Pages.Take(value)`. That keeps pages purely by position and never looks at `IsActive`. The active page need not be the first one: after the area is loaded from a device it is probably whichever page holds the newest version. If it lies beyond the cut, it vanishes and only inactive pages remain. The comment in `DuplicateActivePage` says that `ActivePage` throws rather than returning null, so whatever reaches for it afterwards fails, far away from the assignment that caused it.

Take two pages, the first inactive and the second active, and set the count to 1. The present lines leave just the inactive page. With the new lines the single remaining page is the active one. With three pages of which only the third is active, a count of 2 gives the first and second today; afterwards it gives the first and third. If the first page is active, both versions give the same pages in the same order.

I could refuse the smaller count with an exception, but the request is reasonable and the data to honour it is there. Sorting active pages to the front would also work, yet it would reorder pages in cases that are fine now. So I keep the positional rule and only let the active page take the last kept place when none of the kept pages is active. If there is no active page at all, the result stays the plain leading pages, because shrinking is not the right moment to start complaining about that.

Indexing the last kept place needs a count of at least one, which the setter probably already enforces; I have to check that. The comment on the setter needs to mention the exception to the positional rule. `SecurityDataAreaItem` derives from this class, so it should benefit too. A test should pin down both examples, the unchanged order when the first page is active, and that the active page's bytes survive the shrink.

@@ -62,7 +62,8 @@
 				return Pages.Count();
 			}
 
-			// Shrinking keeps the first value pages. Growing appends copies of the active page
+			// Shrinking keeps the first value pages; an active page beyond them takes the last
+			// kept place. Growing appends copies of the active page
 			// whose version and payload size are reset to 0xFFFF, so the active page must already
 			// exist.
 			set
@@ -75,7 +76,7 @@
 				int difference = value - Pages.Count();
 				if (difference < 0)
 				{
-					this.Pages = Pages.Take(value);
+					this.Pages = this.TakePagesWithActive(value);
 				}
 				else if (difference > 0)
 				{
@@ -597,6 +598,23 @@
 			};
 		}
 
+		private IEnumerable<SecurityDataPage> TakePagesWithActive(int count)
+		{
+			var kept = this.Pages.Take(count).ToList();
+			if (kept.Any(p => p.IsActive) == false)
+			{
+				// The active page holds the current data, so it replaces the last kept page
+				// instead of being cut off.
+				var active = this.Pages.FirstOrDefault(p => p.IsActive);
+				if (active != null)
+				{
+					kept[count - 1] = active;
+				}
+			}
+
+			return kept;
+		}
+
 		private SecurityDataPage DuplicateActivePage()
 		{
 			// ActivePage throws rather than returning null, so the missing-page case surfaces from
